Resizing the options popup by its grip is fragile. The popup can be dragged down to almost nothing, a drag interrupted by something else taking the mouse carries on without a button held, a popup with no explicit size does not resize, and a drag cannot be abandoned.

Dragging should track the pointer from the size on screen, respect the control's own minimum and maximum, and not shrink the popup below 200 by 150 unless it already starts smaller. Only the left button should start or finish a drag, losing the mouse should finish it, and Escape should restore the previous size.

The resizing code is three handlers on grip sharing two pieces of state, isResizing and startPt. A press captures the mouse, records where inside the grip the pointer is and raises the flag. Each move adds the difference between the current grip-relative position and startPt to Width and Height, and a release clears the flag and lets go of the capture. That covers the straightforward drag, but most of what can go wrong around it is left open.

The size check is the most visible gap. The only condition on a move is that the resulting Width or Height is greater than 0. A popup 10 wide that receives a horizontal difference of -8 becomes 2 wide, and the check accepts it. At that size the grip itself is probably clipped or too small to hit, so the user has no easy way to pull the popup open again.

The same check also behaves oddly in the other direction. A change that would reach zero or below is skipped altogether rather than limited. With Width at 400 and one fast move of -450, the sum is -50, the condition fails and the popup stays at 400 although the pointer is far to the left. Shrinking therefore depends on how quickly the hand moves, and a proper lower bound removes that dependence.

Next comes the unset size. In WPF, Width and Height are NaN until somebody assigns them. NaN plus any difference is NaN, and NaN > 0 is false, so on such an axis the move handler never changes anything. Whether this popup has explicit sizes is decided by its markup, which I still have to check, but code that silently depends on it is brittle. ActualWidth and ActualHeight give the size really on screen in both cases, so the drag should start from those.

The calculation is also cumulative. It is correct only if the grip has moved to its new place before the next move is read. Suppose the press is at X=5 in the grip, Width is 400, and two moves arrive at 15 and 16 before layout has run. The first makes Width 410, and the second adds 11 more to give 421, although the pointer has travelled only 11. Layout normally keeps up, so this is a weakness rather than an everyday fault, but limits make it worse: Width can keep drifting past a MinWidth that layout refuses to go below.

I prefer to remember the starting size and compute each new size from it. For that the pointer has to be read against something that does not travel with the lower right corner, and the popup itself serves, since its top left corner normally stays where it is. With a start of 400 by 300, a press at (395, 295) and moves to 405 and then 406 horizontally, the widths are 410 and 411 whether or not layout ran in between. The fast move of -450 gives -50 before limiting and 200 after it.

Keeping the incremental additions and only replacing the > 0 test with a larger number would be a smaller change. It would leave the NaN case and the dependence on layout in place, though, and it would still skip big moves instead of stopping at the edge. Cancelling a drag needs the earlier size anyway, so recording the start costs little and makes the arithmetic simpler to reason about.

For the lower limit I choose 200 by 150 as the smallest useful size. A fixed floor has one trap: if the popup is already shown smaller than that, the first move would make it jump outwards. So the floor on each axis is the smaller of the constant and the starting length, then raised to the control's own MinWidth or MinHeight if that is larger. A popup starting at 180 wide may stay at 180 and grow, but does not shrink further. MaxWidth and MaxHeight bound the other end; unset, they are infinite and change nothing. If minimum and maximum contradict each other the minimum wins, which matches WPF layout.

Interrupted drags are the next problem. The flag is cleared only in grip_MouseUp. If another window or control takes the capture in mid-drag, the release never reaches the grip, isResizing stays true, and the next time the pointer merely passes over the grip the popup resizes with no button down. LostMouseCapture is the event that reports exactly this, so a handler for it clears the flag. The size reached so far is kept, because the user did drag to it.

That event also fires on an ordinary release, since grip_MouseUp releases the capture itself. The order therefore matters: the flag goes down first and the capture afterwards, so anything raised during the release finds the drag already finished. Release and cancellation both need that sequence, which is why I put it in one small method instead of writing it twice. On the press side, the flag should simply take the result of CaptureMouse, so a drag without capture never begins.

The button tests are loose too. grip_MouseDown asks whether the left button is pressed, not whether it is the one that changed, so pressing the right button during a left drag resets startPt. grip_MouseUp does not look at the button at all, so letting go of the right button ends the drag while the left is still held. Comparing ChangedButton with MouseButton.Left in both places fixes this, and a normal left press and release still begin and end a drag as before.

Escape as a way out of a drag is new behaviour. Restoring should put back the Width and Height properties as they were, not the measured sizes, because a popup that was sizing itself should return to NaN and keep doing so. I listen to PreviewKeyDown on the control so the key is seen before any child, and mark it handled, since a cancel button probably reacts to Escape as well and would close the popup. When no drag is running the key passes through untouched. This relies on keyboard focus being inside the popup, which still has to be confirmed by hand.

The comments need care. The opening summary mentions only dragging a grip, the constructor comment says press, move and release drive resizing through isResizing and startPt, and the note in the move handler explains the grip-relative sum with its own example. The last two become false and the first incomplete, so all three have to follow the code. startPt also changes meaning, from a point in the grip to a point in the popup, and its description should say so.

Tests should pin the limiting arithmetic first: a start of 400 with -450 gives 200, a start of 180 with -50 stays at 180, and a MaxWidth of 500 stops a start of 400 with +150 at 500. Beyond that, a check on the running control should cover an axis left at NaN, a lost capture followed by a plain hover, a right click during a left drag, and Escape returning both properties to their earlier values without closing the popup. The last of these needs real keyboard input to be worth much.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the realtime view options popup. It connects the line-colour combo box to the
  * view model, limits how many parameters can be graphed, switches the current graph parameter
- * between auto and manual scale, and lets the user resize the popup by dragging a grip. The
- * viewModel field is only set in ComboBox_Loaded, so the other handlers depend on that having run
- * first.
+ * between auto and manual scale, and lets the user resize the popup by dragging a grip. A drag
+ * stays within size limits and can be abandoned with Escape. The viewModel field is only set in
+ * ComboBox_Loaded, so the other handlers depend on that having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +28,26 @@
         // Private constants
         private const int MAX_GRAPH_PARAMS = 6;
 
+        // The smallest size the popup can be dragged to, unless it is already smaller.
+        private const double MIN_USABLE_WIDTH = 200;
+        private const double MIN_USABLE_HEIGHT = 150;
+
         // Private members
         private RealtimeViewOptionsViewModel viewModel;
 
         // Members to handle resizing
         private bool isResizing;
 
-        // The mouse point at which resizing started.
+        // The mouse point at which resizing started, relative to the popup.
         private Point startPt;
+
+        // The size on screen when resizing started. Every move is calculated from it.
+        private Size startSize;
+
+        // Width and Height as they were set before resizing, NaN if they were not set. Escape
+        // puts them back.
+        private double widthBeforeResize;
+        private double heightBeforeResize;
 
         private DispatcherTimer hideWarningMessageTimer;
 
@@ -48,12 +60,16 @@
         {
             InitializeComponent();
 
-            // The grip exists only after InitializeComponent, so its press, move and release
-            // handlers are attached here and together drive resizing through isResizing and
-            // startPt.
+            // The grip exists only after InitializeComponent, so its handlers are attached here.
+            // A press records the starting state, moves resize from it, and a release or a lost
+            // capture ends the drag.
             grip.MouseDown += new MouseButtonEventHandler(grip_MouseDown);
             grip.MouseMove += new MouseEventHandler(grip_MouseMove);
             grip.MouseUp += new MouseButtonEventHandler(grip_MouseUp);
+            grip.LostMouseCapture += new MouseEventHandler(grip_LostMouseCapture);
+
+            // The preview event sees Escape before any control inside the popup does.
+            this.PreviewKeyDown += new KeyEventHandler(popup_PreviewKeyDown);
         }
         #endregion Constructor(s) and destructor
 
@@ -150,38 +166,77 @@
         {
             if (isResizing)
             {
-                Point endPt = e.GetPosition(grip);
-
-                // startPt is fixed at the press and the position is read relative to the grip.
-                // Pressing at X=5 and moving to X=15 adds 10 to Width. Changes that would leave a
-                // zero or negative size are skipped.
-                if ((this.Width + (endPt.X - startPt.X)) > 0)
-                    this.Width += (endPt.X - startPt.X);
-
-                if ((this.Height + (endPt.Y - startPt.Y)) > 0)
-                    this.Height += (endPt.Y - startPt.Y);
-            }
+                // The position is read relative to the popup and applied to the starting size, so
+                // the result does not depend on how many moves arrive. Starting 400 wide, pressing
+                // at X=395 and moving to X=405 gives a Width of 410.
+                Vector drag = e.GetPosition(this) - startPt;
+
+                this.Width = LimitLength(startSize.Width + drag.X, startSize.Width,
+                    MIN_USABLE_WIDTH, this.MinWidth, this.MaxWidth);
+                this.Height = LimitLength(startSize.Height + drag.Y, startSize.Height,
+                    MIN_USABLE_HEIGHT, this.MinHeight, this.MaxHeight);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a dragged width or height within its limits.
+        /// </summary>
+        private static double LimitLength(double length, double startLength, double usableLength,
+            double minLength, double maxLength)
+        {
+            // A popup that starts below the usable length keeps its own length as the floor, so it
+            // does not jump outwards on the first move.
+            double floor = Math.Max(minLength, Math.Min(usableLength, startLength));
+            return Math.Max(floor, Math.Min(maxLength, length));
+        }
+
+        private void EndResize()
+        {
+            // The flag is cleared first because releasing the capture raises LostMouseCapture.
+            isResizing = false;
+            grip.ReleaseMouseCapture();
         }
 
         void grip_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (isResizing)
-            {
-                isResizing = false;
-                // Releasing capture ends the drag so the grip stops receiving mouse moves.
-                grip.ReleaseMouseCapture();
+            // Only the button that started the drag can finish it.
+            if (isResizing && e.ChangedButton == MouseButton.Left)
+            {
+                EndResize();
+            }
+        }
+
+        void grip_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Something else can take the mouse without a release ever reaching the grip. The size
+            // reached so far is kept.
+            isResizing = false;
+        }
+
+        void popup_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (isResizing && e.Key == Key.Escape)
+            {
+                EndResize();
+                this.Width = widthBeforeResize;
+                this.Height = heightBeforeResize;
+                // This Escape only abandons the drag, it must not cancel the popup as well.
+                e.Handled = true;
             }
         }
 
         void grip_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                widthBeforeResize = this.Width;
+                heightBeforeResize = this.Height;
+                startSize = new Size(this.ActualWidth, this.ActualHeight);
+                startPt = e.GetPosition(this);
+
                 // Capturing the mouse keeps move and release events coming to the grip even when
-                // the pointer leaves it during a fast drag.
-                grip.CaptureMouse();
-                startPt = e.GetPosition(grip);
-                isResizing = true;
+                // the pointer leaves it during a fast drag. Without capture no drag starts.
+                isResizing = grip.CaptureMouse();
             }
         }
         #endregion Internal event processing
